When the carrier's labels cannot be printed, the dialog hides most of what went wrong. It closes even though nothing was printed, shows only the last address's error, and says nothing at all when there was no address to try. The operator has to select the orders again and guess at the cause.

The dialog should close only once the labels have been printed, and otherwise stay open for another try. A failure should name every address tried with its own reason. The print type lookup should report its failures equally fully, including addresses that return no types.

The weak point is the end of Build_Click. It calls ExcutePrint, which returns nothing, and then calls this.Close() unconditionally. The window therefore cannot tell a printed batch from a failed one, and the operator loses the dialog in both cases. When all addresses fail, a message box appears and then the dialog that holds the tracking numbers goes away with it.

The second weakness is inside ExcutePrint. It walks the list from Helper.GetDomainUrls with a counter i, and its catch block shows ex.Message only when i equals domainUrl.Count - 1. Every earlier exception is dropped. The last address is not necessarily the informative one: the first may reject a tracking number for a good reason while the last is simply unreachable, and the operator only reads about the unreachable one.

Take three addresses A, B and C, where Print throws "number not found" for A, "timeout" for B and "connection refused" for C. Under the present lines i is 0, 1 and 2 in turn, the condition holds only at 2, the box says "connection refused", and the window closes. Under the new lines the box has a title line followed by three lines, one for each of A, B and C with its own reason, and the window stays where it is so that Build can be clicked again.

An empty address list is worse today. The loop body never runs, so no message can appear, yet the window still closes. To the operator that looks exactly like success. With the new lines the collected list is empty too, but reaching the end of the loop now always means that nothing printed, so the dialog says that there is no usable address and remains open.

GetPrintTypes has the same counter and the same loss, plus one more gap. An address that answers with an empty dictionary is passed over without a trace. If A throws and B, the last one, returns zero entries, the exception from A is swallowed because i is 0, B throws nothing, and the method returns null in silence. I record the empty answer as a reason of its own, so the same input gives two lines, A with its exception text and B with a remark that it returned no print types. The method still returns null, and the first non-empty dictionary is still returned at once.

The smallest alternative is to leave the loops alone and only turn ExcutePrint into a bool. That would fix the closing but keep the misleading single error, which matters more once the operator is invited to try again. Another option is to show a box for every exception as it happens. That would interrupt the fallback with dialogs even when the next address succeeds, so collecting the reasons and speaking once at the end is the better fit.

Both loops can therefore fill a plain list of strings and hand it to one small method that builds the message. The counter exists only to recognise the last address, so it goes away in both places. I considered folding the two loops into one routine that takes a delegate, but they differ in what counts as success, a call that does not throw in one and a non-empty dictionary in the other, and in what they return. Sharing only the message keeps each loop readable.

The quiet part of the current behaviour should survive. If A throws and B prints, nothing is shown today and the loop stops at B. The new lines return true at B, before the message is reached, so the collected reason for A is discarded and the window closes as it does now. An operator whose labels are on their way has no use for a warning about an address that was skipped.

For the window I keep this.Close() and do not set DialogResult. Other label dialogs in this program are opened with ShowDialog and their callers read its result, so a caller of this one may do the same. Starting to return true on success would be a separate change of meaning. Assigning DialogResult also throws on a window that is not shown modally, and I see no reason to take that on here.

Staying open brings one thing to keep in mind. A second click sends the full list of tracking numbers again, starting from the first address. If Print can throw after part of the batch has gone out, a retry could produce duplicates, and how Print behaves there still has to be checked. The same exposure already exists in the fallback, which passes the whole list to the next address after any exception, so the retry adds no new kind of risk and leaves the decision to the operator.

One path I deliberately leave as it is: the call to Helper.GetDomainUrls in ExcutePrint sits outside any try, so an exception from it propagates out of the click handler before this.Close() is reached. GetPrintTypes makes its own lookup inside an outer try, and that also stays. The comments that describe closing regardless, showing only the last failure and doing nothing on an empty list all become false, so they have to be rewritten with the code, including the summary at the head of the file.

Tests would need a substitute for the logistics layer and the message helper. The cases worth pinning down are: first address fails and second succeeds, giving no message and a closed window; all fail, giving one message with the reasons in the order tried and an open window; no addresses, giving a message and an open window. For the print types, the telling case is a throwing address followed by an empty answer, which must yield null and exactly one message naming both.

@@ -1,8 +1,9 @@
 /*
  * Dialog that prints labels for a set of tracking numbers handed to its constructor. The Build
- * button sends them, with a fixed template name, to the nested PrintViewModel and then closes the
- * window. The view model gets a list of domain URLs from Helper.GetDomainUrls and tries them in
- * order through LogisticsBLL. An error appears only when the last domain also fails.
+ * button sends them, with a fixed template name, to the nested PrintViewModel and closes the window
+ * once a domain has printed them; otherwise the window stays open for another try. The view model
+ * gets a list of domain URLs from Helper.GetDomainUrls and tries them in order through
+ * LogisticsBLL. When none of them works, one message gives the reason for every domain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
 
         private void Build_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes whether or not printing succeeded; a failure only appears as a
-            // message box from ExcutePrint. TrcArray must be non-null, since ToList throws on
-            // null.
-            _printViewModel.ExcutePrint(TrcArray.ToList(), "CDEK面单A4");
+            // The window closes only after a successful print. On failure ExcutePrint has already
+            // shown the reasons, and the window stays open so that Build can be clicked again.
+            // TrcArray must be non-null, since ToList throws on null.
+            if (!_printViewModel.ExcutePrint(TrcArray.ToList(), "CDEK面单A4")) return;
             this.Close();
         }
 
@@ -55,29 +56,26 @@
             public Dictionary<string, string> GetPrintTypes()
             {
                 // Tries each domain from "printTypeUri" in order and returns the first non-empty
-                // dictionary. An exception from any domain but the last is swallowed, and the last
-                // one's message is shown. Returns null when every domain fails or returns nothing.
+                // dictionary. Returns null when every domain fails or returns nothing, after one
+                // message that lists why each domain was passed over.
                 try
                 {
                     var domainUrl = Helper.GetDomainUrls("printTypeUri");
-                    var i = 0;
+                    var failures = new List<string>();
                     foreach (var domain in domainUrl)
                     {
                         try
                         {
                             var dic = _logisticsBLL.GetPrintTypes(domain);
                             if (dic.Count != 0) return dic;
+                            failures.Add(domain + "：没有返回打印类型");
                         }
                         catch (Exception ex)
                         {
-                            if (i == domainUrl.Count - 1)
-                            {
-                                MessageBoxHelper.ShowMessage(ex.Message);
-                            }
+                            failures.Add(domain + "：" + ex.Message);
                         }
-
-                        i++;
                     }
+                    ShowFailures("获取打印类型失败", failures);
                     return null;
                 }
                 catch (Exception ex)
@@ -88,33 +86,44 @@
             }
 
             /// <summary>
-            /// 执行打印
+            /// 执行打印，任一域名打印成功则返回 true
             /// </summary>
-            public void ExcutePrint(List<string> trackLists, string printValue)
+            public bool ExcutePrint(List<string> trackLists, string printValue)
             {
                 // Stops at the first domain whose Print call does not throw. With three domains
-                // where the first throws and the second succeeds, the loop breaks after the second
-                // and nothing is shown. Only a failure on the last domain shows its message, and
-                // an empty domain list does nothing at all.
+                // where the first throws and the second succeeds, the method returns true after the
+                // second and nothing is shown. When no domain prints, or there is none to try, one
+                // message gives all the reasons and the method returns false.
                 var domainUrl = Helper.GetDomainUrls("printTypeUri2");
-                var i = 0;
+                var failures = new List<string>();
                 foreach (var domain in domainUrl)
                 {
                     try
                     {
                         _logisticsBLL.Print(trackLists, printValue, domain);
-                        break;
+                        return true;
                     }
                     catch (Exception ex)
                     {
-                        if (i == domainUrl.Count - 1)
-                        {
-                            MessageBoxHelper.ShowMessage(ex.Message);
-                        }
+                        failures.Add(domain + "：" + ex.Message);
                     }
+                }
+                ShowFailures("打印失败", failures);
+                return false;
+            }
 
-                    i++;
+            /// <summary>
+            /// 显示各域名的失败原因
+            /// </summary>
+            private static void ShowFailures(string title, List<string> failures)
+            {
+                // One line per domain, in the order tried. An empty list means that there was no
+                // domain to try, which is stated instead of showing a bare title.
+                if (failures.Count == 0)
+                {
+                    failures.Add("没有可用的域名");
                 }
+                MessageBoxHelper.ShowMessage(title + Environment.NewLine + string.Join(Environment.NewLine, failures));
             }
         }
     }
